Releasing the role list makes each circle slide to its resting place in a straight line, cutting across the arc it follows while being dragged. Worse, grabbing the list again before it has settled makes the circles leap to their resting places, and they keep getting pulled there while the finger is still dragging.

Circles should settle along the same arc, at the same speed as now. A drag that starts during settling should take over from exactly where the circles appear on screen. Resting layouts, and the angles and targets set on release, should stay as they are.

On release, each layout in OnEndDrag does the same three things for a circle. It sets curRadian to the resting angle, saves the present position in oldP, and stores the resting position in newP. From then on Update moves anchoredPosition3D toward newP with Vector3.MoveTowards until the two are equal, and then resets newP to zero. So after a release the angle is already final while the picture is still catching up, and nothing records the angle at which the circle is actually drawn.

That gap causes both problems. Vector3.MoveTowards travels along the chord between two points, although the target itself is computed with a cosine and a sine on an arc. And UICreateRoleCircle2 computes its drag position from curRadian after adding speed times the offset. During settling, that angle belongs to the resting place and not to the place on screen, so the first drag that moves a circle starts from the wrong spot.

It does not end with one leap. OnBeginDrag invokes the callback and disables the buttons but leaves newP alone, and OnDrag does not clear it either. Update only asks whether newP is non-zero, so it goes on pulling the circle toward the old target between drag events. The user's finger and the settle then fight over the same position.

Some numbers make this concrete. I take both radii as 500 and CenterPosOffset as (-370, 500, 0), with a first angle of 12.96 and a gap of 0.26, so circle 2 rests at 12.44, about (126, -63). Suppose it is let go at 12.04, which is about (62, -251). Halfway through, the present code draws it near (94, -157), while the arc at 12.24 passes through roughly (104, -160). The circle cuts the corner by about 10 units.

Now suppose the user grabs it 0.2 s after that release, at a moveSpeed of 350. The present code has carried it 70 units along the chord, to a y of about -185. A drag that lowers the angle by 0.01 takes 12.44 to 12.43 and puts the circle at about -68. A small downward drag has thrown it about 117 units up, and Update still heads for -63 afterwards.

The fix is to remember the angle on screen during a settle. I add one float per circle, settleRadian. On release it takes the angle the circle has at that moment, and Update moves it toward curRadian and places the circle from it. With the same numbers, 0.2 s covers 0.14 rad, so the circle is at 12.18 with a y of about -188. On a grab, curRadian becomes 12.18, and the same small drag leads to 12.17 and about -193, which is under 5 units down, as the finger asks.

I considered letting curRadian itself run toward the target, which would save the extra array. But today curRadian holds the resting angle as soon as OnEndDrag returns, and other code may probably read it then. Keeping it that way means the release still gives the same curRadian, oldP and newP, and only the road to the target differs. The one moment when curRadian now steps back is when a new drag interrupts a settle, and that is exactly what is wanted.

Clearing newP in OnBeginDrag alone would look tempting, but it only removes the tug of war. The leap would stay, because curRadian would still be at rest. Recovering the angle from anchoredPosition3D with an inverse tangent is no better: the chord positions are not on the arc, and angles around 12 have been through nearly two full turns, so the result would need unwrapping.

Speed needs a conversion, since moveSpeed is in units per second and the new step is an angle. Dividing by longRadius gives 350 / 500 = 0.7 rad per second, or about 0.0117 rad per frame at 60 fps. For the example above, the arc is 200 units and takes about 0.571 s, against about 0.568 s for the chord of roughly 199 units. If the two radii ever differed the speed would be approximate, which seems acceptable for a settle animation.

The end of a settle must land exactly. Mathf.MoveTowards returns the target itself once the remaining gap is within the step, so comparing the two floats for equality is sound here. On the following frame the else branch writes newP into the position and then resets it to zero. That also covers a release with no angle left to travel, where the circle is simply put on its target. Zero therefore keeps its meaning of no pending target.

Stopping a settle belongs in all three handlers. OnBeginDrag is the usual case. With two fingers, though, one can release and start a settle while the other is still dragging, so OnDrag has to take over too, and OnEndDrag has to begin from the drawn angle before it chooses a layout. When nothing is pending the call only looks at newP and changes nothing. It skips null circles, since OnBeginDrag already tolerates them.

Start2 needs one line as well. It spreads the circles and places them straight away, yet a newP left over from an interrupted settle would set Update moving again from an old angle. RoleCreatorView calls Start2, and I assume it may do so more than once, so I clear newP there. The array is created in OnEndDrag, where its length always matches the current circles and where every settle begins.

Since each layout now differs only in the angle it asks for, the repeated assignments collapse into one call per circle. The formulas for those angles stay as written: counting down from firstPos, counting up from lastPos, and shifting by moveY. The position formula moves into one place, which Update needs anyway. What I still want to check is whether any other code sets newP directly. Update would now drive such a circle by its angle, and with no release beforehand the array would not exist.

A test should release a four-circle list away from rest, check that curRadian and newP hold the resting values at once, and then step Update while checking that every intermediate position has the same distance from the arc's centre. It should end with the position equal to the target and newP at zero. A second test should begin a drag midway and check that the position does not move on the grab, that later Update calls leave it alone, and that the next drag continues from there. Repeating this with five circles would cover the shifted layout too.

@@ -56,9 +56,14 @@
     private RectTransform lastRectTrans;
     private RectTransform firstRectTrans;
     /// <summary>
-    /// Units per second used by Update's MoveTowards. With 350, a 175-unit gap closes in 0.5 s.
+    /// Units per second along the arc while settling. With 350, a 175-unit stretch closes in 0.5 s.
     /// </summary>
     public float moveSpeed;
+    /// <summary>
+    /// Angle at which each circle is drawn while it settles. curRadian already holds the resting
+    /// angle during that time. Only meaningful for circles whose newP is set.
+    /// </summary>
+    private float[] settleRadian;
     bool malState = false;
     bool femalState = false;
     public System.Action beginDrag;
@@ -128,6 +133,8 @@
             // 0.78 = 12.18, which equals moveRadian[3].
             circles[i].curRadian = firstPos-i*offsetMiddle;
             circles[i].OnDrag(0.1f);
+            // The circle is in place now, so a settle left over from before must not move it.
+            circles[i].newP = Vector3.zero;
         }
 
         occuptionNum = circles.Length;
@@ -148,6 +155,8 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        StopSettling();
+
         if (beginDrag!=null)
         {
             beginDrag();
@@ -181,6 +190,9 @@
             return;
         }
 
+
+        // A second pointer may have been released, and started a settle, during this drag.
+        StopSettling();
 
     offsetEventY = eventData.delta.y;
 
@@ -379,23 +391,18 @@
 
 
 
-        // With four circles, release always restores the Start2 spacing. Each circle's current
-        // position is saved in oldP and the target in newP; Update does the moving.
+        // Every layout below starts from the angles at which the circles are drawn right now.
+        StopSettling();
+        settleRadian = new float[circles.Length];
+
+        // With four circles, release always restores the Start2 spacing. SettleTo only records
+        // where each circle starts and where it has to go; Update does the moving.
         if (occuptionNum == 4)
         {
             for (int i = 0; i < circles.Length; i++)
             {
-                circles[i].curRadian = firstPos-(i*offsetMiddle);
-
-
-                circles[i].oldP = circles[i].rect.anchoredPosition3D;
-
-
-                circles[i].newP = CenterPosOffset + new Vector3(shortRadius * Mathf.Cos(circles[i].curRadian), longRadius * Mathf.Sin(circles[i].curRadian) - longRadius, 0);
-
-
-            }
-
+                SettleTo(i, firstPos-(i*offsetMiddle));
+            }
         }
         else if (occuptionNum>4)
         {
@@ -403,32 +410,19 @@
             {
                 for (int i = 0; i < circles.Length; i++)
                 {
-                    circles[i].curRadian = firstPos - (i * offsetMiddle);
-
-
-                    circles[i].oldP = circles[i].rect.anchoredPosition3D;
-
-
-                    circles[i].newP = CenterPosOffset + new Vector3(shortRadius * Mathf.Cos(circles[i].curRadian), longRadius * Mathf.Sin(circles[i].curRadian) - longRadius, 0);
-
-
+                    SettleTo(i, firstPos - (i * offsetMiddle));
                 }
             }
             else if (imoveType==2)
             {
                 int n = 0;
-
 
                 // Lays the circles out backward from the last one. For example, the last circle
                 // gets 12.25, the one before it 12.51, and the one before that 12.77.
                 for (int i = circles.Length-1; i >=0 ; i--)
                 {
-                    circles[i].curRadian = lastPos+ (n * offsetMiddle);
-                    circles[i].oldP = circles[i].rect.anchoredPosition3D;
+                    SettleTo(i, lastPos+ (n * offsetMiddle));
                     n++;
-
-                    circles[i].newP = CenterPosOffset + new Vector3(shortRadius * Mathf.Cos(circles[i].curRadian), longRadius * Mathf.Sin(circles[i].curRadian) - longRadius, 0);
-
                 }
             }
             else if(imoveType==0)
@@ -455,9 +449,7 @@
 
                 for (int i = 0; i < circles.Length; i++)
                 {
-                    circles[i].oldP = circles[i].rect.anchoredPosition3D;
-                    circles[i].curRadian += moveY;
-                    circles[i].newP = CenterPosOffset + new Vector3(shortRadius * Mathf.Cos(circles[i].curRadian), longRadius * Mathf.Sin(circles[i].curRadian) - longRadius, 0);
+                    SettleTo(i, circles[i].curRadian + moveY);
                 }
             }
         }
@@ -475,17 +467,57 @@
         {
             if (circles[i].newP!=Vector3.zero)
             {
-                if (circles[i].rect.anchoredPosition3D != circles[i].newP)
-                {
-                    // MoveTowards never overshoots. At 60 fps and 350 units per second, each step
-                    // is about 5.8 units.
-                    circles[i].rect.anchoredPosition3D = Vector3.MoveTowards(circles[i].rect.anchoredPosition3D, circles[i].newP, Time.deltaTime * moveSpeed);
+                if (settleRadian[i] != circles[i].curRadian)
+                {
+                    // Dividing by the radius turns units along the arc into an angle. MoveTowards
+                    // never overshoots. At 60 fps, 350 units per second and a radius of 500, each
+                    // step is about 0.0117 rad.
+                    settleRadian[i] = Mathf.MoveTowards(settleRadian[i], circles[i].curRadian, Time.deltaTime * moveSpeed / longRadius);
+                    circles[i].rect.anchoredPosition3D = ArcPosition(settleRadian[i]);
                 }
                 else
                 {
+                    circles[i].rect.anchoredPosition3D = circles[i].newP;
                     circles[i].newP = Vector3.zero;
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Position on the arc that belongs to the given angle.
+    /// </summary>
+    private Vector3 ArcPosition(float radian)
+    {
+        return CenterPosOffset + new Vector3(shortRadius * Mathf.Cos(radian), longRadius * Mathf.Sin(radian) - longRadius, 0);
+    }
+
+    /// <summary>
+    /// Sends circle i from its current angle to the given resting angle. curRadian and newP hold
+    /// the resting values at once; Update moves the circle there along the arc.
+    /// </summary>
+    private void SettleTo(int i, float radian)
+    {
+        UICreateRoleCircle2 circle = circles[i];
+        settleRadian[i] = circle.curRadian;
+        circle.oldP = circle.rect.anchoredPosition3D;
+        circle.curRadian = radian;
+        circle.newP = ArcPosition(radian);
+    }
+
+    /// <summary>
+    /// Halts circles that are still settling and gives them the angle at which they are drawn, so
+    /// that a drag continues from there. Circles at rest are left alone.
+    /// </summary>
+    private void StopSettling()
+    {
+        for (int i = 0; i < circles.Length; i++)
+        {
+            if (null != circles[i] && circles[i].newP != Vector3.zero)
+            {
+                circles[i].curRadian = settleRadian[i];
+                circles[i].newP = Vector3.zero;
+            }
+        }
+    }
 }
